The bill pay tests follow one payment with its fee through to the funds left afterwards, and that payment is small. Nothing checks that paying everything the benefit allows leaves zero, that a second payment takes its own fee, or that a scheduled payment sits beside the completed one in the history. The fee-free case stops at the success message and never looks at the remaining funds. Cover these cases, and have the refused payment confirm which total it is retrying. Every existing check must stay. Mistakes here would show members wrong balances.

The figures these tests rest on are simple. The funds start at 155.75, each payment costs its amount plus 1.50, and the payee page shows what remains. The existing walk with a payment of 20.00 checks a total of 21.50 and ends on 134.25. That is the only place where the balance after a payment with a fee is read back, so it is the only evidence that scheduling really lowers the funds by the right sum.

One small payment leaves several kinds of mistake open. An app that charges the fee only on the first payment still shows 134.25 after 20.00. So does one that goes wrong only when the balance reaches zero. The arithmetic needs a second payment and a payment at the limit before the tests can tell these apart.

The case where a payment is refused has a softer gap. It types 100, goes through both forms, confirms, dismisses the message and goes back, without checking along the way that the first payment is scheduled. It then confirms again and expects an error. If the first confirmation failed quietly, the failure would surface only at the error assertion, far from its cause. It also takes for granted that going back lands on the same confirmation.

The fee-free case ends on the text saying the payment has been scheduled. It pays 157.25 with a fee of 0.00, but never reads the funds afterwards. A fee taken behind the member's back at scheduling time would go unnoticed, which is precisely the mistake a program without a fee should rule out.

Adding these cases as they stand means repeating the same taps many times, because the button on both forms has the same text and a payment always needs two taps on it. I therefore want three small helpers next to OpenBillPayAsync. OpenPayeeAsync opens the payee and checks the funds, ReviewPaymentAsync goes as far as the confirmation, and SchedulePaymentAsync goes on through the success message and its OK. The split matters, because the walk with 20.00 checks the breakdown on the confirmation before it confirms.

I considered a single helper that does everything, including reading the funds afterwards. It would hide the balance inside the call, and the balance is what these tests are about. With the funds passed to OpenPayeeAsync as text, each test reads as a sequence of balances with payments between them. That helper finds the payee by the end of its account number, which relies on Tap matching part of a text, as the existing taps probably do already.

The memo is optional in ReviewPaymentAsync, because the walk with 20.00 fills that field while the refused payment leaves it alone. An empty default means the field is not touched at all, so the steps in both tests stay what they are now. Only the walk with 20.00 passes a memo, and it still arrives at the same check of amount, fee and total.

The payment at the limit is 154.25. With its fee it comes to exactly 155.75, so the payee page should then show $0.00. From there I type 0.01, which needs 1.51 with the fee, so the remainder should read -$1.51 and the button should be disabled. The existing check of a negative remainder by one cent suggests that format, and the new value exercises it with an empty balance instead of a nearly sufficient one.

For consecutive payments I use 100 and then 20. The first takes 101.50 and leaves 54.25, and the second takes 21.50 and leaves 32.75. If the fee were taken only once, the last figure would be 34.25, so the two outcomes cannot be confused. Reading the balance between the payments also shows which of them went wrong if one does.

The limit has to move with the balance, so that test goes on to the edge of the 32.75. An amount of 31.26 needs 32.76, one cent too many, and should show -$0.01 with the button disabled. An amount of 31.25 needs exactly 32.75 and should leave nothing disabled. Comparing against a stale starting balance would accept the first amount, and comparing strictly would reject the second.

In the refused case, SchedulePaymentAsync adds the missing check that the first payment of 100 goes through. After going back, I also match the breakdown of $100.00, $1.50 and $101.50 on the confirmation. Today the same input reaches the second confirmation with neither fact established. With both in place, the error that follows can only concern a payment of 101.50 against the 54.25 that remain, and the assertions on the error stay untouched.

I leave the payee page out of the refused case on purpose. Opening it between the two confirmations might start a new payment and disturb the one being retried, if the app keeps a single payment in progress. I have no need to take that risk, since the test with two payments already reads 54.25 after the same 100. For the same reason I do not check the balance after the error, because how that message is dismissed would still have to be checked.

The fee-free case gains an ending. After the OK, the payee page should show $0.00, since 157.25 is the whole of the funds and no fee applies. Typing 0.01 should then give -$0.01, where a program with a fee gives -$1.51. That pair of values pins down that the fee is absent from the balance and from the remainder alike. I keep its earlier steps written out, because any check made on an amount before the first form is sent needs the amount to be typed on its own.

For the history, I schedule 30 and expect both a pending and a completed entry. The pending one should open on $30.00 and the completed one on the $42.75 payment, so mixing up the two details fails the test. Afterwards the payee page should show 124.25, which is 155.75 less 31.50, so looking through the history changes nothing. All of this stays within the test class and asks nothing new of the app, though the first run should confirm that the payee list is directly on screen after the success message is dismissed.

@@ -24,6 +24,34 @@
         await app.Expand("Bill Pay");
         await app.TapLast(item);
         return app;
+    }
+
+    // Opens the payee on file, found by the last four digits of its account number, and checks the
+    // funds its page shows.
+    static async Task OpenPayeeAsync(AppOnDevice app, string funds)
+    {
+        await app.Tap("- 2233");
+        Assert.Contains($"Funds Available: {funds}", app.Screen);
+    }
+
+    // From the payee page to the confirmation. Both forms on the way have the same button text, and
+    // the second takes the memo, which may be left out.
+    static async Task ReviewPaymentAsync(AppOnDevice app, string amount, string memo = "")
+    {
+        await app.Type("Amount", amount);
+        await app.Tap("[ Save This Payee ]");
+        if (memo.Length > 0)
+            await app.Type("Only the first 18", memo);
+        await app.Tap("[ Save This Payee ]");
+    }
+
+    // From the payee page through the confirmation and its success message, back to the payees.
+    static async Task SchedulePaymentAsync(AppOnDevice app, string amount)
+    {
+        await ReviewPaymentAsync(app, amount);
+        await app.Tap("[ Confirm ]");
+        Assert.Contains("Your payment has been scheduled.", app.Screen);
+        await app.Tap("[ OK ]");
     }
 
     /// <summary>
@@ -82,10 +110,7 @@
         Assert.DoesNotContain("(disabled)", app.Screen);
         // A 20.00 payment totals 21.50 with its fee. That takes the funds from 155.75 to 134.25,
         // which the payee page shows at the end.
-        await app.Type("Amount", "20");
-        await app.Tap("[ Save This Payee ]");
-        await app.Type("Only the first 18", "December bill");
-        await app.Tap("[ Save This Payee ]");
+        await ReviewPaymentAsync(app, "20", "December bill");
         Assert.Matches(@"Amount\s+\$20\.00\s+Transaction Fee\s+\$1\.50\s+Total\s+\$21\.50", app.Screen);
 
         await app.Tap("[ Confirm ]");
@@ -101,6 +126,40 @@
         Assert.Contains("Funds Available: $134.25", app.Screen);
     }
 
+    // 154.25 and its fee are the whole 155.75, so not even a cent can be paid after it.
+    [Fact]
+    public async Task APaymentOfAllTheFundsLeavesNothingForAnother()
+    {
+        await using var app = await OpenBillPayAsync();
+        await OpenPayeeAsync(app, "$155.75");
+        await SchedulePaymentAsync(app, "154.25");
+
+        await OpenPayeeAsync(app, "$0.00");
+        // 0.01 plus the 1.50 fee is 1.51, all of it past the funds.
+        await app.Type("Amount", "0.01");
+        Assert.Contains("-$1.51", app.Screen);
+        Assert.Contains("[ Save This Payee ] (disabled)", app.Screen);
+    }
+
+    // Every payment takes a fee of its own, and what fits next shrinks with the funds.
+    [Fact]
+    public async Task EachPaymentTakesItsOwnFeeAndLowersWhatFitsNext()
+    {
+        // 155.75 less 101.50 is 54.25, less 21.50 is 32.75. A single fee for both would leave 34.25.
+        await using var app = await OpenBillPayAsync();
+        await OpenPayeeAsync(app, "$155.75");
+        await SchedulePaymentAsync(app, "100");
+        await OpenPayeeAsync(app, "$54.25");
+        await SchedulePaymentAsync(app, "20");
+        await OpenPayeeAsync(app, "$32.75");
+
+        await app.Type("Amount", "31.26");
+        Assert.Contains("-$0.01", app.Screen);
+        Assert.Contains("[ Save This Payee ] (disabled)", app.Screen);
+        await app.Type("Amount", "31.25");
+        Assert.DoesNotContain("(disabled)", app.Screen);
+    }
+
     // Back on the confirmation of a payment already made, the same payment no longer fits.
     [Fact]
     public async Task APaymentPastWhatTheBenefitHasLeftIsRefusedWithTheReason()
@@ -110,12 +169,9 @@
         // refused and the reason is shown.
         await using var app = await OpenBillPayAsync();
         await app.Tap("North Lakes Electric");
-        await app.Type("Amount", "100");
-        await app.Tap("[ Save This Payee ]");
-        await app.Tap("[ Save This Payee ]");
-        await app.Tap("[ Confirm ]");
-        await app.Tap("[ OK ]");
-        await app.Back();
+        await SchedulePaymentAsync(app, "100");
+        await app.Back();
+        Assert.Matches(@"Amount\s+\$100\.00\s+Transaction Fee\s+\$1\.50\s+Total\s+\$101\.50", app.Screen);
 
         await app.Tap("[ Confirm ]");
         Assert.Contains("-- Error --", app.Screen);
@@ -142,6 +198,12 @@
         Assert.Matches(@"Transaction Fee\s+\$0\.00\s+Total\s+\$157\.25", app.Screen);
         await app.Tap("[ Confirm ]");
         Assert.Contains("Your payment has been scheduled.", app.Screen);
+        await app.Tap("[ OK ]");
+
+        // Nothing is left, and a further cent is over by that cent alone, with no fee on top.
+        await OpenPayeeAsync(app, "$0.00");
+        await app.Type("Amount", "0.01");
+        Assert.Contains("-$0.01", app.Screen);
     }
 
     [Fact]
@@ -164,4 +226,26 @@
         await app.Tap("[ Close ]");
         Assert.IsType<PayBillPage>(app.Phone.CurrentPage);
     }
+
+    // A payment just scheduled joins the completed one, and each opens its own details.
+    [Fact]
+    public async Task AScheduledPaymentIsListedBesideTheCompletedOne()
+    {
+        await using var app = await OpenBillPayAsync();
+        await OpenPayeeAsync(app, "$155.75");
+        await SchedulePaymentAsync(app, "30");
+        await app.Tap("[ Payment History ]");
+        Assert.Contains("Pending", app.Screen);
+        Assert.Contains("Complete", app.Screen);
+
+        await app.Tap("Pending");
+        Assert.Contains("Amount: $30.00", app.Screen);
+        await app.Tap("[ OK ]");
+        await app.Tap("Complete");
+        Assert.Contains("Amount: $42.75", app.Screen);
+        await app.Tap("[ OK ]");
+        await app.Back();
+        // 155.75 less 31.50: looking through the history leaves the funds as they are.
+        await OpenPayeeAsync(app, "$124.25");
+    }
 }
